WAV files prepared for samplers usually carry a smpl chunk with the root key, the fine tuning and a sustain loop. Reading a file for the WAV slot skips that chunk without a word, so a held note cannot loop and its pitch has to be guessed. The read result should offer these settings, and writing a mono 16-bit image should be able to store them so that they survive a round trip, refusing a loop that ends past the last sample. A faulty smpl chunk that fits in the file must never cause a refusal, and plain writes must stay byte for byte the same.

The walk in Read acts on two chunk names. It notes where data lies, and it hands "fmt " to ReadFormat. Any other chunk only has to fit inside the buffer, and then the position moves past it. A smpl chunk is one of those others: its size is checked and its content is dropped. The result object exposes samples, rate, channels, bits and duration, so nothing tells a caller that the file came with a loop.

For a synth slot that loss matters. A sampled instrument is normally a few seconds long, and it holds a note by repeating a region the author chose. The smpl chunk is where a WAV file keeps that region, along with the MIDI key at which the recording sounds at its own pitch. Without them the slot can play the sample once from an assumed key, which is probably not what the author of the file intended.

I want the settings as one value on the result, not as loose integers. A nullable struct, WavSampler, keeps "no smpl chunk" distinct from "a chunk with a key but no loop", and that difference is useful to a caller deciding whether to trust the root key. A struct also lets me use the question mark without depending on whether nullable reference types are switched on in the project. It is also the natural thing to pass back to the writer.

The order of chunks decides where parsing happens. The smpl chunk often follows data but may also precede it, and a loop can only be judged against the number of frames. ReadFormat can run inside the walk because it needs nothing else. ReadSampler cannot, so the walk only records the position and size, and the parsing runs after Decode, when FrameCount is known. If a file holds several smpl chunks the last one counts, which matches what the walk does for data.

The stored loop end names the last frame played, while code that slices arrays wants an exclusive end. I convert once, at the edge of the file format, and use the exclusive form everywhere else. Take a mono file of 1000 frames whose smpl chunk has key 57 and one endless forward loop from 200 to 899. Today Read returns 1000 samples and the loop is lost. With the new lines it returns the same 1000 samples and a Sampler with RootKey 57, LoopStart 200 and LoopEnd 900, so the loop is 700 frames long.

Some writers probably store the exclusive end by mistake, so for a loop that runs to the end of those 1000 frames they would write 1000 where 999 is correct. Adding one gives 1001, which is past the sample, and I clamp that to 1000. Clamping keeps a loop that is obviously meant, whereas rejecting it would throw away the setting over an off-by-one. If the start itself lies beyond the last frame, the clamped range is empty and the loop is passed over.

A loop of a single frame is not useful, because repeating one value gives a constant level. It is also what a placeholder record with start 0 and end 0 would turn into after the conversion. I therefore ask for at least two frames. The rule has to live in WavSampler as well as in the reader, since otherwise the writer could store a one-frame loop that the reader then ignores, and the round trip would not hold. The constructor turns any shorter range into no loop at all, with both ends 0.

The loop records also carry a type and a play count. Type 0 runs forward, and a play count of 0 means the loop repeats for as long as the note is held. I take the first record that is both. An alternating or backward loop played forward would sound wrong, and a loop meant to run three times is not a sustain loop. Unrolling alternating loops into the samples would be possible, but it would change the sample data and the duration, which this work should leave alone.

Failure handling is the part I am most careful about. The media probe elsewhere in the program calls Read, takes DurationSeconds from the result, and turns a WavFormatException into a refusal. If odd content in an optional chunk raised that exception, files that pass today would start being refused. So ReadSampler never throws: a chunk shorter than its 36-byte header gives no settings, a key above 127 falls back to 60, and a loop count larger than the chunk can hold is limited to the records that are there. A smpl chunk that does not fit in the buffer still fails with "truncated chunk", exactly as any unknown chunk does now.

The fine tuning is a 32-bit fraction of a semitone above the root key. I keep it raw as PitchFraction and offer Cents as a computed view. Storing only cents as a double would force a rounding step on writing, and a value just under a full semitone could round up to something that no longer fits. With the raw number the written field equals the one that was read, and 0x80000000 simply reads as 50 cents.

On the writing side the two-argument WriteMono16 has to keep its output. It forwards to a new overload with no sampler, and in that case the extra byte count is 0 and no chunk follows the data. For 100 samples at 44100 Hz that is still a RIFF size of 236 and 244 bytes in total. With a looped sampler the same samples gain 8 bytes of chunk header, 36 of smpl header and 24 of loop record, so the RIFF size is 304 and the total is 312. An overload is better than an optional parameter here because the existing signature stays in place for code already compiled against it.

The smpl chunk goes after data, so the familiar 44-byte header keeps its layout and only the RIFF size field differs. Mono 16-bit data always has an even byte count, so no pad byte is needed in between. The writer is strict where the reader is lenient: a loop ending past the last sample is a mistake by the calling code, so it raises WavFormatException naming smpl, in the same way as the sample rate check just before it. Likewise the WavSampler constructor refuses a key outside 0 to 127 or a range that runs backwards.

Loop positions count frames, not interleaved samples. ToMono yields one value per frame, so a loop read from a stereo file fits the mono array without conversion, and a caller can pass Sampler straight to the writer with the result of ToMono. I say so in its summary, because someone indexing Samples directly in a stereo file would otherwise have to work out that the positions need multiplying by two.

Tests should pin the 200 to 899 example with the smpl chunk placed before data and again after it, the clamp at the frame count, and the skipping of alternating, finite and one-frame loops in favour of a later usable record. They should also check that a short chunk, a key of 200 and an exaggerated loop count all still return the samples. For writing, I want a byte comparison of the plain overload with the null sampler, the 312-byte case, a read-back equal to the sampler that was passed in, and the refusal of a loop end of 101 for 100 samples.

@@ -2,8 +2,9 @@
  * Parses an in-memory RIFF/WAVE image into 16-bit samples and writes mono 16-bit images back. Read
  * walks the chunks, lets ReadFormat validate and record the format, and then hands the data span
  * to Decode, which converts each sample and reduces 24-bit and float input to 16 bits through
- * Dither and its Next generator. Format and layout problems are reported as WavFormatException
- * naming the chunk concerned.
+ * Dither and its Next generator. ReadSampler then takes the root key and the sustain loop from an
+ * optional smpl chunk, which WriteMono16 can store again. Format and layout problems are reported
+ * as WavFormatException naming the chunk concerned; odd smpl content is passed over instead.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
         public const double MaxSeconds = 60.0;
         public const string TooLong = "longer than 60 seconds";
         private const ushort FormatPcm = 0x0001, FormatFloat = 0x0003, FormatExtensible = 0xFFFE;
+        // A smpl chunk is a fixed header followed by one record per loop.
+        private const int SamplerHeaderBytes = 36, LoopRecordBytes = 24;
+        // Middle C, used when a smpl chunk names a key that MIDI does not have.
+        private const int DefaultRootKey = 60;
         /// <summary>
         /// Stereo samples are interleaved left/right; the array stays empty until Read sets it.
         /// </summary>
@@ -29,12 +34,18 @@
         public int Channels { get; private set; }
         public int BitsPerSample { get; private set; }
         public bool IsFloat { get; private set; }
+        /// <summary>
+        /// Root key, tuning and sustain loop of the smpl chunk; null when the file has no such chunk or
+        /// one too short to hold them.
+        /// </summary>
+        public WavSampler? Sampler { get; private set; }
         public int FrameCount => Channels == 0 ? 0 : Samples.Length / Channels;
         public double DurationSeconds => SampleRate == 0 ? 0 : FrameCount / (double)SampleRate;
 
         /// <summary>
         /// Averages each left/right pair with an arithmetic shift, so (-3 + 0) &gt;&gt; 1 gives -2;
-        /// for mono the Samples array itself is returned.
+        /// for mono the Samples array itself is returned. Frames keep their positions, so the loop in
+        /// Sampler fits the result as well.
         /// </summary>
         public short[] ToMono()
         {
@@ -53,6 +64,7 @@
             var file = new WavFile();
             bool formatSeen = false;
             long dataAt = -1, dataSize = 0;
+            long samplerAt = -1, samplerSize = 0;
             for (long at = 12; at + 8 <= riffEnd; )
             {
                 string id = Four(bytes, (int)at);
@@ -66,6 +78,9 @@
                     if (content + size > bytes.Length) throw new WavFormatException(id, "truncated chunk");
                     // fmt may come after data, since decoding waits until the walk has finished.
                     if (id == "fmt ") { ReadFormat(file, bytes, (int)content, size); formatSeen = true; }
+                    // Loops are checked against the frame count, so smpl is only noted here; the last
+                    // one wins.
+                    else if (id == "smpl") { samplerAt = content; samplerSize = size; }
                 }
                 // Chunks are word-aligned, so an odd size skips one pad byte.
                 at = content + size + (size & 1);
@@ -79,22 +94,32 @@
             // The length limit is checked before any sample is decoded.
             if (frames / (double)file.SampleRate > MaxSeconds) throw new WavFormatException("data", TooLong);
             file.Samples = Decode(file, bytes, (int)dataAt, (int)(frames * file.Channels));
+            if (samplerAt >= 0) file.Sampler = ReadSampler(bytes, (int)samplerAt, samplerSize, file.FrameCount);
             return file;
         }
 
-        // Writer for the WAV slot round trip: canonical 44-byte PCM16 output.
-        public static byte[] WriteMono16(short[] samples, int sampleRate)
-        {
-            // The output is a 44-byte header plus the data: 100 samples at 44100 Hz give 200 data
-            // bytes, a RIFF size of 236, and 244 bytes in total.
+        // Writer for the WAV slot round trip: canonical 44-byte header and PCM16 data, nothing else.
+        public static byte[] WriteMono16(short[] samples, int sampleRate) => WriteMono16(samples, sampleRate, null);
+
+        /// <summary>
+        /// Writes the same image and, when a sampler is given, a smpl chunk after the data, which Read
+        /// turns back into an equal Sampler.
+        /// </summary>
+        public static byte[] WriteMono16(short[] samples, int sampleRate, WavSampler? sampler)
+        {
+            // Without a sampler the output is a 44-byte header plus the data: 100 samples at 44100 Hz
+            // give 200 data bytes, a RIFF size of 236, and 244 bytes in total. A sampler with a loop
+            // adds 68 bytes to both sizes, one without a loop 44.
             if (samples == null) throw new ArgumentNullException(nameof(samples));
             if (sampleRate < MinRate || sampleRate > MaxRate) throw new WavFormatException("fmt ", "sample rate out of range");
+            if (sampler?.LoopEnd > samples.Length) throw new WavFormatException("smpl", "loop ends past the last sample");
             int dataBytes = samples.Length * 2;
-            using var stream = new MemoryStream(44 + dataBytes);
+            int samplerBytes = sampler.HasValue ? 8 + SamplerBytes(sampler.Value) : 0;
+            using var stream = new MemoryStream(44 + dataBytes + samplerBytes);
             using (var writer = new BinaryWriter(stream, Encoding.ASCII, true))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                writer.Write((uint)(36 + dataBytes));
+                writer.Write((uint)(36 + dataBytes + samplerBytes));
                 writer.Write(Encoding.ASCII.GetBytes("WAVE"));
                 writer.Write(Encoding.ASCII.GetBytes("fmt "));
                 writer.Write((uint)16);
@@ -108,6 +133,8 @@
                 writer.Write(Encoding.ASCII.GetBytes("data"));
                 writer.Write((uint)dataBytes);
                 foreach (short sample in samples) writer.Write(sample);
+                // 16-bit data always has an even size, so no pad byte is needed in between.
+                if (sampler.HasValue) WriteSampler(writer, sampler.Value, sampleRate);
             }
             return stream.ToArray();
         }
@@ -133,6 +160,64 @@
             if (channels is < 1 or > 2) throw new WavFormatException("fmt ", "only mono or stereo");
             if (rate is < MinRate or > MaxRate) throw new WavFormatException("fmt ", "sample rate out of range");
             file.Channels = channels; file.SampleRate = (int)rate; file.BitsPerSample = bits; file.IsFloat = ieee;
+        }
+
+        /// <summary>
+        /// Takes the pitch and the first usable loop from a smpl chunk. The chunk is optional, so
+        /// whatever is wrong inside it costs only the setting concerned and never the sample.
+        /// </summary>
+        private static WavSampler? ReadSampler(byte[] bytes, int at, long size, int frameCount)
+        {
+            if (size < SamplerHeaderBytes) return null;
+            long key = U32(bytes, at + 12);
+            int rootKey = key <= 127 ? (int)key : DefaultRootKey;
+            uint fraction = (uint)U32(bytes, at + 16);
+            // The loop count may claim more records than the chunk holds.
+            long loops = Math.Min(U32(bytes, at + 28), (size - SamplerHeaderBytes) / LoopRecordBytes);
+            for (int i = 0; i < loops; i++)
+            {
+                int record = at + SamplerHeaderBytes + i * LoopRecordBytes;
+                long type = U32(bytes, record + 4), plays = U32(bytes, record + 20);
+                long start = U32(bytes, record + 8);
+                // The stored end is the last frame played; LoopEnd is one past it, clamped to the
+                // sample.
+                long end = Math.Min(U32(bytes, record + 12) + 1, frameCount);
+                // Type 0 runs forward, and a play count of 0 repeats for as long as the note is held.
+                if (type == 0 && plays == 0 && end - start >= WavSampler.MinLoopFrames)
+                    return new WavSampler(rootKey, fraction, (int)start, (int)end);
+            }
+            return new WavSampler(rootKey, fraction, 0, 0);
+        }
+
+        // Size of the smpl content, without the eight bytes of chunk name and size.
+        private static int SamplerBytes(WavSampler sampler) => SamplerHeaderBytes + (sampler.HasLoop ? LoopRecordBytes : 0);
+
+        private static void WriteSampler(BinaryWriter writer, WavSampler sampler, int sampleRate)
+        {
+            writer.Write(Encoding.ASCII.GetBytes("smpl"));
+            writer.Write((uint)SamplerBytes(sampler));
+            // Manufacturer and product 0 address no particular device.
+            writer.Write((uint)0);
+            writer.Write((uint)0);
+            // Length of one frame in nanoseconds.
+            writer.Write((uint)(1000000000 / sampleRate));
+            writer.Write((uint)sampler.RootKey);
+            writer.Write(sampler.PitchFraction);
+            // No SMPTE format and no SMPTE offset.
+            writer.Write((uint)0);
+            writer.Write((uint)0);
+            // Number of loop records, then the size of device data, of which there is none.
+            writer.Write((uint)(sampler.HasLoop ? 1 : 0));
+            writer.Write((uint)0);
+            if (!sampler.HasLoop) return;
+            // Loop identifier and forward type, the first and the last frame played, then no
+            // fraction and an endless play count.
+            writer.Write((uint)0);
+            writer.Write((uint)0);
+            writer.Write((uint)sampler.LoopStart);
+            writer.Write((uint)(sampler.LoopEnd - 1));
+            writer.Write((uint)0);
+            writer.Write((uint)0);
         }
 
         private static short[] Decode(WavFile file, byte[] bytes, int at, int count)
@@ -197,6 +282,39 @@
         private static long U32(byte[] bytes, int at) => (uint)(at + 4 > bytes.Length ? 0 : bytes[at] | bytes[at + 1] << 8 | bytes[at + 2] << 16 | bytes[at + 3] << 24);
     }
 
+    /// <summary>Pitch and sustain loop of a sample, as kept in a smpl chunk.</summary>
+    public readonly struct WavSampler
+    {
+        // Repeating a single frame only holds a constant level, so shorter ranges are no loop.
+        public const int MinLoopFrames = 2;
+        /// <summary>MIDI key at which the sample sounds at its own pitch.</summary>
+        public int RootKey { get; }
+        /// <summary>
+        /// Tuning above RootKey in 1/2^32 of a semitone, kept raw so that it is written back exactly.
+        /// </summary>
+        public uint PitchFraction { get; }
+        public double Cents => PitchFraction * 100.0 / 4294967296.0;
+        /// <summary>
+        /// The loop covers the frames from LoopStart up to but not including LoopEnd; both are 0
+        /// without a loop.
+        /// </summary>
+        public int LoopStart { get; }
+        public int LoopEnd { get; }
+        public bool HasLoop => LoopEnd > LoopStart;
+
+        public WavSampler(int rootKey, uint pitchFraction, int loopStart, int loopEnd)
+        {
+            if (rootKey is < 0 or > 127) throw new ArgumentOutOfRangeException(nameof(rootKey));
+            if (loopStart < 0) throw new ArgumentOutOfRangeException(nameof(loopStart));
+            if (loopEnd < loopStart) throw new ArgumentOutOfRangeException(nameof(loopEnd));
+            bool loops = loopEnd - loopStart >= MinLoopFrames;
+            RootKey = rootKey;
+            PitchFraction = pitchFraction;
+            LoopStart = loops ? loopStart : 0;
+            LoopEnd = loops ? loopEnd : 0;
+        }
+    }
+
     public sealed class WavFormatException : IOException
     {
         public string Chunk { get; }
